Colour setters such as SetFormFieldColor, SetLineColor and SetImageMask accept only separate double components, so any caller that holds a colour as a web-style hex string such as "#FF8000" must split and scale it by hand before every call. That conversion gets repeated and is easy to get wrong. These setters should also accept a hex colour directly, in both the six-digit and the three-digit short form, with or without a leading '#'. The result must be exactly what the existing double-based calls produce. A malformed string should be rejected before anything reaches the COM object.

Every colour setter in this class forwards raw doubles. SetFormFieldColor sends Index, Red, Green and Blue. SetLineColor sends Red, Green and Blue. SetImageMask sends a From triple and a To triple, six doubles in all. Each one boxes its values into an object[] and hands that array to comType.InvokeMember. The wrapper never interprets a colour. Whoever calls it has to produce the component values, and colours usually arrive as hex strings from configuration, templates or stylesheets. So each caller has to repeat the same substring-and-divide routine.

The scale the COM members expect is probably 0 to 1 per component. The note on SetFormFieldColor speaks of whole numbers such as 1 or 0 arriving as floating values, which fits that range. So the conversion is the byte value divided by 255.0. Under that rule "#FF8000" becomes 1.0, 128/255 (about 0.50196) and 0.0. The short form "#F80" widens to "FF8800" and becomes 1.0, 136/255 (about 0.53333) and 0.0. At present neither string can be used at all. SetLineColor has no one-argument overload, so SetLineColor("#FF8000") does not compile, and the caller does that arithmetic alone.

I will put the parsing in one private static helper, ParseHexColor. It trims the string and drops an optional leading '#'. A three-digit form is widened by doubling each digit. The helper then requires exactly six characters and reads them with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier rejects signs, inner spaces and a "0x" prefix, so strings like "-FFFFF" or "0xFF00" fail, as they should. Six hex digits top out at 0xFFFFFF, so the value always fits in an int and stays positive. The shifts by 16 and 8 with a 0xFF mask then extract red, green and blue. The helper needs System.Globalization, which the file does not import yet. That import is the only new dependency.

The public side is three overloads that reuse the existing names: SetFormFieldColor(int Index, string HexColor), SetLineColor(string HexColor) and SetImageMask(string FromHexColor, string ToHexColor). Each parses its string and then calls the double-based method of the same name. The COM call path stays exactly as it is today, with the same member name, argument order and Convert.ToInt32 of the result. I prefer delegating to the existing methods over building a second object[] in each overload. That way there is one place per COM member where the argument order is set, and the file's own comments keep warning that this order must not drift.

Reusing the names rather than inventing SetLineColorHex and the like also keeps the colour family easy to find. SetFormFieldColorSep already shows that the file is comfortable with variants that differ only in how the colour is described. Overload resolution is safe because every new signature differs from its sibling in arity. SetFormFieldColor goes from four arguments to two, SetLineColor from three to one, SetImageMask from six to two. No existing call can start binding to a new overload, and JalroMexNewLib's current callers compile and behave as before.

I considered putting the hex overloads on SetFormFieldColorCMYK and SetLineColorCMYK as well. Hex notation is inherently RGB, though, and an invented four-byte CMYK hex convention would surprise people more than it would help. So the CMYK and separation setters keep their current shape.

Error handling follows the rest of the class rather than SetInformation. Apart from SetInformation, every method here lets exceptions reach the caller. A malformed colour therefore throws ArgumentException naming HexColor, and null throws ArgumentNullException. I will not return -1 or write to Last_Error. That -1 convention belongs to SetInformation alone, and mixing it into colour setters would make the return value ambiguous. Validation happens before comObject is touched, so a bad string never produces a half-applied COM call. For SetImageMask the From string is parsed first, so when both strings are bad the exception comes from the From string. Either way nothing reaches the COM member.

Some edge cases still need checking. Surrounding whitespace such as " #00ff00 " is trimmed, and lowercase digits parse the same as uppercase. An empty string, a lone "#", or four, five, seven or eight digits fail the length check. The eight-digit case matters because someone might pass an ARGB string like "#80FF0000". Silently dropping the alpha would change the colour's meaning, so rejecting it is the honest choice. "#GG0000" passes the length check but fails TryParse and throws.

The header comment currently says that each method packs its arguments and calls comType.InvokeMember. Once the overloads exist that is no longer true, because they only parse and delegate. I will narrow that sentence to methods that reach the COM object. I will also add a sentence saying which setters take hex strings, that they throw ArgumentException for malformed input before comObject is touched, and that they then call the double-based method of the same name. The statement that only SetInformation catches exceptions stays true, because the new code catches nothing.

Each overload gets its own summary with an example string and a note on which method it delegates to. Anyone reading the file's comment trail then sees that the hex forms add no new COM member. The existing summary on SetLineColor, about following SetFormFieldColor's three-double pattern, remains accurate for the double overload and does not need to change.

Tests are easiest to aim at the helper's behaviour through the public overloads with a stand-in COM object. The alternative is a reflection test on the private static method. The cases to pin down are "#FF8000" giving 1.0, 128/255.0 and 0.0, "F80" giving 1.0, 136/255.0 and 0.0, and "#000000" and "#FFFFFF" giving the extremes. Malformed inputs should throw: null, "", "#", "#12345", "#GG0000", "0x00FF00" and "#80FF0000". One test should also check that SetImageMask with two strings sends six doubles in the From-then-To order. Tests should compare with an exact division by 255.0 rather than a tolerance, since the overload computes exactly that value.

Nothing here touches licensing or stored data, and the COM member names and argument orders stay identical. A caller's experience changes in exactly three ways: three new overloads exist, they accept hex strings, and they throw ArgumentException for strings that are not a three- or six-digit hex colour.

@@ -1,8 +1,11 @@
 /*
  * Forwards form-field, GDI+, HTML-font, image, information, JPEG, JavaScript, kerning and line
- * settings to a late-bound COM object by name. Each method packs its arguments into an object
- * array in declared order, calls comType.InvokeMember with BindingFlags.InvokeMethod on comObject,
- * and converts the returned object with Convert.ToInt32. No method keeps state of its own. All of
+ * settings to a late-bound COM object by name. Each method that reaches the COM object packs its
+ * arguments into an object array in declared order, calls comType.InvokeMember with
+ * BindingFlags.InvokeMethod on comObject, and converts the returned object with Convert.ToInt32.
+ * The hex-string colour overloads of SetFormFieldColor, SetImageMask and SetLineColor parse the
+ * string here, throwing ArgumentException for a malformed value before comObject is touched, and
+ * then call the double-based method of the same name. No method keeps state of its own. All of
  * them share comObject and comType, so both must be set before any call. Only SetInformation
  * catches exceptions, recording a message in Last_Error and returning -1; every other method lets
  * exceptions from InvokeMember reach the caller.
@@ -23,6 +26,7 @@
 
 using System.Security.Cryptography;
 using System.Web;
+using System.Globalization;
 
 
 namespace EldeRia.EldeRia
@@ -90,6 +94,18 @@
 				Green,
 				Blue
 			}));
+		}
+
+
+        /// <summary>
+        /// Takes the colour as a hex string such as "#FF8000" or "#F80" and forwards the parsed
+        /// components through the three-double SetFormFieldColor, so the same COM member is reached.
+        /// </summary>
+        public int SetFormFieldColor(int Index, string HexColor)
+        {
+			double red, green, blue;
+			ParseHexColor(HexColor, out red, out green, out blue);
+			return SetFormFieldColor(Index, red, green, blue);
 		}
 
 
@@ -536,6 +552,20 @@
 				ToGreen,
 				ToBlue
 			}));
+		}
+
+
+        /// <summary>
+        /// Takes the From and To colours as hex strings and forwards the six parsed components
+        /// through the six-double SetImageMask. FromHexColor is parsed first, so if both strings are
+        /// malformed the exception names FromHexColor.
+        /// </summary>
+        public int SetImageMask(string FromHexColor, string ToHexColor)
+        {
+			double fromRed, fromGreen, fromBlue, toRed, toGreen, toBlue;
+			ParseHexColor(FromHexColor, out fromRed, out fromGreen, out fromBlue);
+			ParseHexColor(ToHexColor, out toRed, out toGreen, out toBlue);
+			return SetImageMask(fromRed, fromGreen, fromBlue, toRed, toGreen, toBlue);
 		}
 
 
@@ -669,6 +699,18 @@
 		}
 
 
+        /// <summary>
+        /// Takes the colour as a hex string such as "#FF8000" or "#F80" and forwards the parsed
+        /// components through the three-double SetLineColor.
+        /// </summary>
+        public int SetLineColor(string HexColor)
+        {
+			double red, green, blue;
+			ParseHexColor(HexColor, out red, out green, out blue);
+			return SetLineColor(red, green, blue);
+		}
+
+
         public int SetLineColorCMYK(double C, double M, double Y, double K)
         {
 			return Convert.ToInt32(comType.InvokeMember("SetLineColorCMYK", System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[] {
@@ -704,6 +746,31 @@
 			}));
 		}
 
+
+        /// <summary>
+        /// Splits a colour written as six hex digits, with or without a leading '#', into red, green
+        /// and blue components scaled from 0-255 down to 0-1. A three-digit short form such as "#F80"
+        /// is widened by repeating each digit. Anything else, including an eight-digit value with
+        /// alpha, throws ArgumentException.
+        /// </summary>
+        private static void ParseHexColor(string HexColor, out double Red, out double Green, out double Blue)
+        {
+			if (HexColor == null)
+				throw new ArgumentNullException("HexColor");
+			string hex = HexColor.Trim();
+			if (hex.StartsWith("#"))
+				hex = hex.Substring(1);
+			// A short form such as F80 stands for FF8800.
+			if (hex.Length == 3)
+				hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+			int rgb;
+			if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				throw new ArgumentException("Expected a colour such as #RRGGBB or #RGB.", "HexColor");
+			Red = ((rgb >> 16) & 0xFF) / 255.0;
+			Green = ((rgb >> 8) & 0xFF) / 255.0;
+			Blue = (rgb & 0xFF) / 255.0;
+		}
+
 }
 }
 }
